Hosts using the RCON server have no way to see who is connected or to drop a connection. They are not told when a client connects or disconnects, nor why a connection ended: a login timeout, too many failed logins, an oversized packet or a failed write all look the same. Stop also leaves every open client connected, and those sessions keep receiving broadcasts until the client next sends something. The server should let host code list and disconnect sessions, report connects and disconnects with a reason, and close all client connections when it stops.

Right now a session is born in HandleNextClient, put into the Sessions dictionary and then served by a blocking read loop until something closes the TcpClient. Many things can close it. HandlePacket calls session.End() when a packet other than Auth or Upgrade_Connection arrives before login, or when RequireSecureConnection is set and the login comes over plain TCP. HandleLogin calls it once AuthAttempts is greater than MaxFailedAttempts, so on the sixth failure. The constructor's timer thread calls End() after MaxClientAuthTime if login has not happened. SendPacket calls Client.Close() directly when a write fails, and the loop itself closes the client when the announced length is above MaxPacketLen. Every one of these ends the same way: the read fails or the loop condition turns false, the finally block removes the session, and nothing outside the class learns anything.

The dictionary is private and there is no accessor, so host code cannot list sessions or look one up by ClientID. The only handle it gets on a session is the one inside CommandExecEventArgs or SessionEventArgs, and End is internal, so even from inside a CommandExecuted handler the host cannot close the connection it is answering. PluginMain already builds the server, broadcasts to it and handles CommandExecuted, so a host with a reason to manage connections clearly exists.

Stop is the sharpest gap. It clears listening and stops the listener, and its own comment admits that open connections are not closed; the loops only see the flag once their current read returns. An idle, logged-in client therefore stays in Sessions indefinitely after Stop, and Broadcast keeps writing to it because Broadcast filters only on Authenticated. After Stop the server should be genuinely stopped.

The core of my approach is to give each session a recorded end reason. I add a public nested enum of reasons, with None meaning still open, and change End to take a reason. End stores it with Interlocked.CompareExchange against None before closing the client, so only the first reason sticks. That rule matters because End is routinely called more than once: HandlePacket ends the session, and then the finally block ends it again; Stop or a kick can close a session before login, and once MaxClientAuthTime has passed since the connection, the timer thread calls End with AuthTimeout anyway. First-wins keeps the real cause. The session exposes it as a read-only EndReason property read with Volatile.Read, since it is written by whatever thread closes the connection and read by the loop's thread.

Each existing call site passes its own reason: NotAuthenticated for the early-packet case, SecureConnectionRequired for the plain-TCP login, TooManyFailedLogins in HandleLogin, AuthTimeout in the timer, WriteFailed in SendPacket's catch, and PacketTooLarge in the length check, which now calls session.End instead of client.Close. The general catch in the read loop records Error before returning, which covers a failed TLS handshake out of UpgradeConnection as well as a body read that breaks mid-packet. The finally block calls End with ConnectionClosed while listening is still set, or ServerStopped once it has been cleared, so a plain disconnect, an empty packet or a failed length read all end up as ConnectionClosed unless something earlier already chose a reason.

I considered an alternative: keeping End parameterless and setting a reason field at each call site before calling it. That scatters two statements everywhere and loses the first-wins guarantee across threads. A reason parameter on an internal method changes no outside caller, because End is only called inside this class.

For notification I add two events next to the existing ones. ClientConnected uses the existing SessionEventArgs and fires right after the session is in the dictionary. I raise it inside the try, so the finally always pairs it with a disconnect. ClientDisconnected uses a new SessionEndedEventArgs that derives from SessionEventArgs and adds Reason. It fires at the very end of the finally, after the session has been removed and the client closed, so a handler that calls GetSessions no longer sees the departing session. Both events go through InvokeSafe like every other event here, and that extension is probably generic over the args type, since it already handles SourceRconPacket, CommandExecEventArgs and SessionEventArgs.

While in that finally block I replace Sessions.TryRemove(session.ClientID, out session) with a discard. The current form overwrites the local with the removed value. That is harmless today because the local is not used afterward, but the event raised after it needs the session, and if the remove ever failed the local would become null. A discard keeps the reference intact.

For management I add GetSessions, returning a snapshot list of Sessions.Values (System.Linq is already imported, and IReadOnlyList needs System.Collections.Generic). I also add TryGetSession by ClientID, Disconnect by ClientID returning false when nothing matches, and DisconnectAll returning the count closed while the listener keeps running. On the session itself a public Disconnect ends it with Kicked, which lets a CommandExecuted handler drop the caller directly. None of these touch the wire format; a kicked client just sees its socket close, as it would today on any End.

Stop keeps its order of clearing listening and stopping the listener, then walks Sessions.Values and ends each one with ServerStopped. Closing the socket makes the blocked ReadExactly on the length prefix throw, the loop breaks, and the finally removes the session and raises ClientDisconnected with ServerStopped, because Stop recorded that reason first. There is a race: an accept callback that passed its listening check just before Stop could add its session after the loop over Sessions. That session's while condition sees listening false at once, and the finally then picks ServerStopped because listening is cleared. The reason is still correct even though Stop never touched it.

Here is a concrete case. A client connects and sends an ExecCommandOrAuthResponse packet without logging in. Today HandlePacket calls session.End(), the loop sees client.Connected false, the finally removes the session, and that is all. Afterward ClientConnected fires on accept, End records NotAuthenticated, and ClientDisconnected fires once with Reason NotAuthenticated. The timer still wakes after 10 * 1000 ms and calls End with AuthTimeout, but the stored reason stays NotAuthenticated. Second case: one client has logged in and sits idle, then the host calls Stop. Today the session stays in Sessions and a later Broadcast still writes to it. Afterward the socket closes during Stop, the session leaves the dictionary, and ClientDisconnected reports ServerStopped.

Another edge: DisconnectAll and Stop iterate Sessions.Values, which ConcurrentDictionary hands out as a snapshot, so sessions removing themselves concurrently cannot break the loop. Calling End on a session whose finally has already run just closes an already closed TcpClient, and that is safe to repeat.

Tests should pin down several things: ClientConnected followed by exactly one ClientDisconnected per connection; the reason for a sixth wrong password (TooManyFailedLogins) and for a packet sent before login (NotAuthenticated); Disconnect by ClientID closing the client and returning false for an unknown ID; and Stop closing a logged-in client's socket so that a read on the client side ends, with Broadcast afterward reaching nobody.

@@ -10,6 +10,7 @@
 using ModuleShared;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -35,6 +36,16 @@
 		public event EventHandler<CommandExecEventArgs> CommandExecuted;
 		public event EventHandler<SessionEventArgs> AuthenticationFailure;
 		public event EventHandler<SessionEventArgs> AuthenticationSuccess;
+		/// <summary>
+		/// Raised once a connection has been accepted and its session added, before any packet is
+		/// read.
+		/// </summary>
+		public event EventHandler<SessionEventArgs> ClientConnected;
+		/// <summary>
+		/// Raised once per session after its connection is closed and it has been removed, with the
+		/// reason it ended.
+		/// </summary>
+		public event EventHandler<SessionEndedEventArgs> ClientDisconnected;
 
 		public IRconAuthProvider AuthProvider { get; set; }
 
@@ -104,6 +115,52 @@
 			{
 				s.SendPacket(packet);
 			});
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the sessions that are connected right now, whether or not they have
+		/// logged in. Sessions that end later stay in the returned list.
+		/// </summary>
+		public IReadOnlyList<RconClientSession> GetSessions()
+		{
+			return Sessions.Values.ToList();
+		}
+
+		/// <summary>
+		/// Looks up a connected session by its ClientID.
+		/// </summary>
+		public bool TryGetSession(int clientId, out RconClientSession session)
+		{
+			return Sessions.TryGetValue(clientId, out session);
+		}
+
+		/// <summary>
+		/// Closes the connection of the session with the given ClientID. Returns false when no such
+		/// session is connected.
+		/// </summary>
+		public bool Disconnect(int clientId)
+		{
+			if (!Sessions.TryGetValue(clientId, out RconClientSession session))
+			{
+				return false;
+			}
+			session.Disconnect();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every connected session while the listener keeps accepting new ones, and returns
+		/// how many sessions were closed.
+		/// </summary>
+		public int DisconnectAll()
+		{
+			int count = 0;
+			foreach (var session in Sessions.Values)
+			{
+				session.Disconnect();
+				count++;
+			}
+			return count;
 		}
 
 		private void HandleNextClient(IAsyncResult result)
@@ -131,6 +188,9 @@
 
 			try
 			{
+				// Raised inside the try so that the finally block always follows it with
+				// ClientDisconnected.
+				ClientConnected.InvokeSafe(this, new SessionEventArgs(session));
 				while (client.Connected && listening)
 				{
 					var lenBuf = new byte[4];
@@ -149,7 +209,7 @@
 					// Anything above 256 KiB closes the connection without a reply.
 					if (len > MaxPacketLen) // max packet size
 					{
-						client.Close();
+						session.End(SessionEndReason.PacketTooLarge);
 						return;
 					}
 					byte[] buffer = new byte[len];
@@ -186,18 +246,21 @@
 			catch (Exception ex)
 			{
 				Utilities.DefaultLogger.WriteExceptionDebug(ex);
+				session.End(SessionEndReason.Error);
 				return;
 			}
 			finally
 			{
 				// Runs on every exit path, so a session that ended for any reason is taken out of
-				// the dictionary and stops receiving broadcasts.
-				session.End();
-				Sessions.TryRemove(session.ClientID, out session);
+				// the dictionary and stops receiving broadcasts. The reason given here only counts
+				// when nothing earlier ended the session.
+				session.End(listening ? SessionEndReason.ConnectionClosed : SessionEndReason.ServerStopped);
+				Sessions.TryRemove(session.ClientID, out _);
 				if (client.Connected)
 				{
 					client.Close();
 				}
+				ClientDisconnected.InvokeSafe(this, new SessionEndedEventArgs(session, session.EndReason));
 			}
 		}
 
@@ -209,7 +272,7 @@
 				packet.Type != SourceRconPacket.PacketType.Upgrade_Connection &&
 				!session.Authenticated)
 			{
-				session.End();
+				session.End(SessionEndReason.NotAuthenticated);
 				return;
 			}
 			switch (packet.Type)
@@ -219,7 +282,7 @@
 					// before the password is checked.
 					if (RequireSecureConnection && !session.IsSecure)
 					{
-						session.End();
+						session.End(SessionEndReason.SecureConnectionRequired);
 						return;
 					}
 					HandleLogin(packet, session);
@@ -281,7 +344,7 @@
 				// the first five leave it open.
 				if (session.AuthAttempts > MaxFailedAttempts)
 				{
-					session.End();
+					session.End(SessionEndReason.TooManyFailedLogins);
 				}
 			}
 		}
@@ -292,10 +355,16 @@
 			{
 				return;
 			}
-			// Open client connections are not closed here; their read loops see the cleared flag
-			// only after their current read returns.
+			// The flag is cleared first so that no read loop starts another packet, and sessions
+			// accepted while stopping leave their loop at once.
 			listening = false;
 			tcp.Stop();
+			// Open client connections are closed too; each blocked read then fails, and its read
+			// loop removes the session and raises ClientDisconnected.
+			foreach (var session in Sessions.Values)
+			{
+				session.End(SessionEndReason.ServerStopped);
+			}
 		}
 
 		public class SessionEventArgs : EventArgs
@@ -316,6 +385,44 @@
 				this.Packet = Packet;
 				this.Session = Session;
 			}
+		}
+
+		public class SessionEndedEventArgs : SessionEventArgs
+		{
+			public SessionEndReason Reason { get; private set; }
+			public SessionEndedEventArgs(RconClientSession Session, SessionEndReason Reason) : base(Session)
+			{
+				this.Reason = Reason;
+			}
+		}
+
+		/// <summary>
+		/// Why a session ended. Only the first reason given to a session is kept.
+		/// </summary>
+		public enum SessionEndReason
+		{
+			/// <summary>The session is still open.</summary>
+			None = 0,
+			/// <summary>The client closed the connection, sent an empty packet or a read failed.</summary>
+			ConnectionClosed,
+			/// <summary>Login did not succeed within MaxClientAuthTime.</summary>
+			AuthTimeout,
+			/// <summary>More than the allowed number of logins failed.</summary>
+			TooManyFailedLogins,
+			/// <summary>A packet other than Auth or Upgrade_Connection arrived before login.</summary>
+			NotAuthenticated,
+			/// <summary>A login was tried over plain TCP while a secure connection is required.</summary>
+			SecureConnectionRequired,
+			/// <summary>The announced packet length was above the maximum.</summary>
+			PacketTooLarge,
+			/// <summary>Writing a reply to the client failed.</summary>
+			WriteFailed,
+			/// <summary>An unexpected exception ended the read loop, for example a failed TLS handshake.</summary>
+			Error,
+			/// <summary>Server code closed the session through Disconnect.</summary>
+			Kicked,
+			/// <summary>The server was stopped.</summary>
+			ServerStopped
 		}
 
 		public class RconClientSession
@@ -341,6 +448,12 @@
 			public int ClientID { get; private set; }
 			public bool IsSecure { get; private set; }
 			public int AuthAttempts { get; set; }
+			private int _EndReason = (int)SessionEndReason.None;
+			/// <summary>
+			/// Why the connection was closed, or None while it is open. Written by whichever thread
+			/// ends the session first; later calls to End keep it.
+			/// </summary>
+			public SessionEndReason EndReason { get { return (SessionEndReason)Volatile.Read(ref _EndReason); } }
 			public DateTime ConnectTime { get; private set; }
 			/// <summary>
 			/// Keeps its default until the first packet received after login, so before that
@@ -366,7 +479,7 @@
 					if (!Authenticated)
 					{
 						// Timed out without authenticating.
-						End();
+						End(SessionEndReason.AuthTimeout);
 					}
 				}).Start();
 			}
@@ -386,7 +499,7 @@
 					// A failed write closes the connection instead of throwing to the caller, so
 					// Broadcast goes on to the remaining sessions.
 					Utilities.DefaultLogger.Error($"Unable to write RCON packet : {ex}");
-					Client.Close();
+					End(SessionEndReason.WriteFailed);
 				}
 			}
 			public void ReplyToPacket(SourceRconPacket ReplyTo, string Body)
@@ -412,9 +525,20 @@
 				SendPacket(pkt);
 			}
 
-			internal void End()
-			{
+			internal void End(SessionEndReason reason)
+			{
+				// Only the first reason is kept: the read loop's finally block and the login timer
+				// call End again on sessions that were already closed for another reason.
+				Interlocked.CompareExchange(ref _EndReason, (int)reason, (int)SessionEndReason.None);
 				Client.Close();
+			}
+
+			/// <summary>
+			/// Closes the connection from server code, for example from a CommandExecuted handler.
+			/// </summary>
+			public void Disconnect()
+			{
+				End(SessionEndReason.Kicked);
 			}
 
 			internal void Upgrade(System.IO.Stream CryptoStream)
